Whiteboard strokes that arrive from other participants are only drawn in their real color when the marker color is written as "rgba(r,g,b,a)". A color sent as "rgb(r,g,b)" or as a hex value such as "#00ff00" quietly falls back to black. Nothing tells the user or the analytics reporting that this happened. Drawings from any client or palette that uses those common notations therefore lose their colors on this device.

The page should also accept rgb colors, treated as fully opaque, and the usual short, long and alpha hex forms. Today's rgba handling, including the failure reporting, must stay exactly as it is.

When a DrawOnWhiteboard event with the Draw action comes in, the handler starts with Color.Black. It strips "rgba(" and ")" from args.Draw.Marker.Color and splits the rest on commas. Only when it gets exactly four parts does it build a color. The first three parts are parsed as integers, and the fourth is parsed as a float with the invariant culture and scaled by 255. An exception is reported to analytics under "WhiteboardColorParseFailed" along with the raw color string, and the line is still drawn in black.

The weakness is the four-part test. Any color string in another notation drops through it silently. Take "rgb(0,128,0)": the "rgba(" replacement matches nothing, the ")" replacement leaves "rgb(0,128,0", and the split gives three parts. The length check fails, no exception is raised, and the stroke is drawn black with nothing reported. A hex value such as "#00f" or "#00ff00" splits into one part and ends up the same way. CSS-style canvas colors come in exactly these three shapes, so the sending side probably produces rgb or hex at least some of the time. Every such stroke currently loses its color without trace.

The handler is also getting crowded. Parsing, fallback and reporting sit inline in an event lambda that also dispatches redo, undo and clear. I want the parsing in its own private static method that takes the raw string and returns a Color. The lambda keeps only the try/catch and the dispatch to the main thread. Keeping the try/catch in the lambda matters. A null color string, a bad integer or a bad hex digit must still throw inside the try, so the existing analytics report fires with the same event name and the same dictionary. For that reason the helper does not check for null. A null string throws on Trim, the same way it threw on Replace before, and it is reported just as it is today.

Inside the helper, a string that starts with "#" after trimming goes to a second small method for hex. Everything else keeps the current path with one extra replacement. "rgba(" is stripped first and then "rgb(", so "rgba(" is never half-consumed by the shorter prefix. Then ")" is removed and the text is split on commas. Four parts are read exactly as they are now, alpha included, through the invariant-culture float parse. Three parts are read as an opaque color with alpha 255. Any other count returns black with no report, which is what a non-four-part value gets today.

I considered Color.FromHex, since the file already uses it for the badge color. Its alpha convention is #AARRGGBB, though, while CSS puts alpha last as #RRGGBBAA. A marker color sent from a browser canvas would probably use the CSS order, and reading it the other way would swap the channels. I also want bad hex digits to throw so they reach the existing report, rather than quietly becoming some default. So the hex method parses the pairs itself with NumberStyles.HexNumber and the invariant culture. System.Globalization is already imported, so no new using is needed.

The hex method expands a three-digit form such as "0f8" to "00ff88" by doubling each digit. It then accepts six or eight digits. Pairs at positions 0, 2 and 4 become red, green and blue. With eight digits the pair at 6 is alpha; otherwise alpha is 255. Any other length returns black, matching the rule that unrecognised shapes stay black. A character outside 0–9, a–f and A–F makes int.Parse throw a FormatException, which the lambda reports.

Some worked values, old against new. "rgba(255,0,0,0.5)" gives red with alpha (int)(255*0.5) = 127 in both versions, because the four-part branch is unchanged. "rgb(0,128,0)" is black and unreported today, and becomes green 0,128,0 with alpha 255. "#00f" is black today and becomes blue 0,0,255 with alpha 255. "#ff000080" is black today and becomes red with alpha 0x80 = 128. "#gg0000" is black without a report today; afterwards it is still drawn black but now reaches the analytics report. That is the one behavioural difference in the failure path, and it is the visibility the task asks for.

A few edge cases need checking. Spaces inside the parentheses, as in "rgba(255, 0, 0, 0.5)", already work, because int.Parse and float.Parse accept leading and trailing white space by default. Trimming the whole string first only adds tolerance for padding around the value. A bare "255,0,0,0.5" with no prefix parses as red today, and it still does, because the replacements simply match nothing. "rgb(1,2,3,0.5)" used to fail on int.Parse of "rgb(1" and get reported. Now it reads as an rgba color, which is clearly what the sender meant. Out-of-range channels or alpha above 1 pass through to Color.FromRgba exactly as they do now, so I am not adding any clamping of my own.

The prefixes remain case-sensitive, as the current Replace calls are. An upper-case "RGB(" is not recognised either before or after the change. I am leaving that alone rather than widening the accepted syntax beyond what the task asks for.

Outside the handler, the explanatory comment above the Draw branch currently says that a value without four parts keeps black. That is no longer true for three-part and hex values, so I am rewriting it to name the three accepted forms. I am also adding a short sentence to the header comment at the top of the partial class, so the supported color notations are documented where a reader looks first.

Nothing else on the page changes. Redo, undo and clear are dispatched the same way. The line is still drawn on the main thread through Whiteboard.DrawLine with the resolved color. Outgoing strokes still go straight to ViewModel.DrawWhiteboard. The constructors used by the app and by MainPage are untouched, and so are the setup calls made from the page's main partial file.

A unit test should pin the helper's results. "rgba(255,0,0,0.5)" should give 1,0,0 with alpha 127/255. "rgb(0,128,0)" should give opaque green, and "#00f" and "#0000ff" opaque blue. "#ff000080" should give red with alpha 128/255, and "hello" should give black. "#gg0000" and a null value should throw, so the caller's report path is still reached. A test that sends a Draw action through the event with an rgb color would confirm the stroke reaches DrawLine with that color rather than black.

@@ -2,6 +2,7 @@
  * Connects the meeting page's controls to view-model events and handles its toolbar and button
  * taps. The setup methods attach handlers to ViewModel events for cameras, mute and pause, desktop
  * sharing and the whiteboard, and queue their UI changes with Device.BeginInvokeOnMainThread.
+ * Incoming whiteboard strokes may carry their marker color as rgba, rgb or hex.
  * AttendeePods maps each attendee id to the ParticipantView shown for it in FlexGrid. The
  * presentation methods switch between image and video slides and the "no share" placeholder.
  * killStreams stops and releases every stream and pod and drops the page's MessagingCenter
@@ -173,22 +174,13 @@
             }
          };
          ViewModel.DrawOnWhiteboard += (object sender, WhiteboardDrawEventArgs args) => {
-            // The marker color is read as "rgba(r,g,b,a)". For example, "rgba(255,0,0,0.5)" is
-            // stripped to "255,0,0,0.5" and split into four parts, which gives red with alpha
-            // (int)(255*0.5) = 127. The alpha is parsed with the invariant culture, so "0.5"
-            // parses the same under any device locale. A value without four parts keeps black.
+            // The marker color may be "rgba(r,g,b,a)", "rgb(r,g,b)" or hex ("#rgb", "#rrggbb" or
+            // "#rrggbbaa"); parseMarkerColor reads all of them. A value in none of these forms
+            // keeps black.
             if (string.Equals(WhiteboardAction.Draw, args.Draw.Action)) {
                var color = Color.Black;
                try {
-                  var colors = args.Draw.Marker.Color.Replace("rgba(", "").Replace(")", "").Split(',');
-                  if (colors.Length == 4) {
-                     color = Color.FromRgba(
-                        int.Parse(colors[0]),
-                        int.Parse(colors[1]),
-                        int.Parse(colors[2]),
-                        (int)(255 * float.Parse(colors[3], CultureInfo.InvariantCulture))
-                     );
-                  }
+                  color = parseMarkerColor(args.Draw.Marker.Color);
                } catch (Exception e) {
                   // On a parse failure, the raw color string goes to analytics and the line is
                   // still drawn in black.
@@ -216,6 +208,54 @@
          Whiteboard.DrawEvent += (object sender, WhiteboardEventArgs args) => {
             ViewModel.DrawWhiteboard(args.WhiteboardEvent);
          };
+      }
+
+      /// <summary>
+      /// Reads a whiteboard marker color. "rgba(255,0,0,0.5)" is stripped to "255,0,0,0.5" and
+      /// gives red with alpha (int)(255*0.5) = 127; the alpha is parsed with the invariant
+      /// culture, so "0.5" parses the same under any device locale. "rgb(0,128,0)" gives opaque
+      /// green. A value starting with "#" is read as hex. Any other number of parts gives black.
+      /// Malformed numbers throw, so the caller can report them.
+      /// </summary>
+      private static Color parseMarkerColor(string value) {
+         var text = value.Trim();
+         if (text.StartsWith("#", StringComparison.Ordinal)) {
+            return parseHexMarkerColor(text.Substring(1));
+         }
+         var colors = text.Replace("rgba(", "").Replace("rgb(", "").Replace(")", "").Split(',');
+         if (colors.Length == 4) {
+            return Color.FromRgba(
+               int.Parse(colors[0]),
+               int.Parse(colors[1]),
+               int.Parse(colors[2]),
+               (int)(255 * float.Parse(colors[3], CultureInfo.InvariantCulture))
+            );
+         }
+         if (colors.Length == 3) {
+            return Color.FromRgba(int.Parse(colors[0]), int.Parse(colors[1]), int.Parse(colors[2]), 255);
+         }
+         return Color.Black;
+      }
+
+      /// <summary>
+      /// Reads hex digits in CSS order: "0f8" is expanded to "00ff88", six digits give an opaque
+      /// color and eight digits carry alpha last, so "ff000080" is red with alpha 128. Other
+      /// lengths give black, and a digit outside 0-9 or a-f throws.
+      /// </summary>
+      private static Color parseHexMarkerColor(string hex) {
+         if (hex.Length == 3) {
+            hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+         }
+         if (hex.Length != 6 && hex.Length != 8) {
+            return Color.Black;
+         }
+         var red = int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+         var green = int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+         var blue = int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+         var alpha = hex.Length == 8
+            ? int.Parse(hex.Substring(6, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture)
+            : 255;
+         return Color.FromRgba(red, green, blue, alpha);
       }
 
       /// <summary>
